In the mail edit dialog, a long paragraph in the body runs off the right edge of the text box. The only way to read or correct it is to scroll sideways, line after line, and widening the window only helps so far. Please let the user choose, while the dialog is open, to have long body lines folded to the width of the box. The dialog should still open unfolded, as it does today. Switching must not lose the user's place in the text, and must never change the body that OK hands back.

The body box is set up with WordWrap = false, both scroll bars and a width of 472. That suits text whose line structure matters, such as quoted replies or tables, because each line on screen is exactly one line of the mail. It suits ordinary prose badly. A paragraph typed as one line is shown as one line, and everything past the right edge is reachable only by scrolling sideways or widening the window. Nothing in the dialog lets the user change that, and the summary above InitializeComponent states outright that the box does not wrap.

The simplest answer would be to turn WordWrap on for good. I decide against it, because the present setting looks deliberate and both views have their use: unwrapped to check where the real line breaks are, wrapped to read and edit. So I want a check box in the dialog, unticked at the start, that drives the property directly. Anyone who ignores it gets the same body box as now.

Take a body made of one line of 300 characters, a CRLF, and the line "ok". Today it takes two rows on screen, and most of the first is probably hidden to the right until the user scrolls. With the box ticked, the first line folds over as many rows as the width requires and "ok" follows underneath. The Text of the box is 304 characters long in both cases, since the folds exist only on screen. A short body such as "a", CRLF, "b" looks the same either way, apart from the horizontal bar.

That last point is what makes the option safe. The main form copies the dialog's Body into the selected item, so a fold that leaked into the text would end up as a real line break in the mail. The text box does not report soft breaks through its Text property, so nothing needs stripping afterwards. I put this in a comment on the handler, because it is the first thing a later reader will wonder about. ScrollBars can stay at Both as well: the control leaves out the horizontal bar by itself while wrapping is on.

The awkward part is that WordWrap is a creation style of the native control. Setting it at run time makes Windows Forms rebuild the underlying window, and the view falls back to the top of the text. For someone working halfway down a long mail that would be worse than scrolling sideways. The handler therefore reads SelectionStart and SelectionLength first, changes the property, selects the same range again and scrolls to the caret. With the caret at position 250 and nothing selected, it is at 250 again afterwards and in view. The undo history of the box probably does not survive the rebuild, which I accept for something switched this rarely.

I also send the focus back to the body. Clicking the check box, or pressing its access key W, moves the focus there, and the user almost certainly wants to carry on in the text. As the selection is set explicitly just before, the box does not select all of its text when it regains the focus.

For placement, the lower left corner is the natural spot, anchored to the bottom and left so that it follows the window when it is resized. The body box has tab index 3, and I give the new control 6, so that it takes a place at the end instead of pushing into the order of the existing controls. The summary comment on the layout has to change too, since "does not wrap" is no longer always true. I do not remember the choice between openings; that would need somewhere to keep it, and it is a separate decision.

A test should pin down that the check box starts unticked with WordWrap false, that ticking and unticking it switches the property both ways, and that a selection in the middle of the text is the same afterwards. The most important case is a long single line accepted with wrapping on: Body must equal what it is with wrapping off.

@@ -38,12 +38,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Wrapping only affects the display. Soft line breaks never appear in txtBody.Text, so
+        // the edited body is the same whether or not the box is ticked.
+        private void chkWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing WordWrap rebuilds the native text box, which scrolls back to the top.
+            // Restoring the selection and scrolling to it keeps the user's place.
+            int start = txtBody.SelectionStart;
+            int length = txtBody.SelectionLength;
+            txtBody.WordWrap = chkWordWrap.Checked;
+            txtBody.Select(start, length);
+
+            // Return to the body so that editing can go on at once.
+            txtBody.Focus();
+            txtBody.ScrollToCaret();
+        }
+
         #region Init
         private IContainer components;
         private Label lblSubject;
         private TextBox txtSubject;
         private Label lblBody;
         private TextBox txtBody;
+        private CheckBox chkWordWrap;
         private Button btnOK;
         private Button btnCancel;
 
@@ -57,8 +74,8 @@
         }
 
         /// <summary>
-        /// The body box accepts Enter as a newline and does not wrap, and the subject and body
-        /// boxes grow with the window.
+        /// The body box accepts Enter as a newline and wraps only while chkWordWrap is ticked,
+        /// which it is not at first. The subject and body boxes grow with the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +83,7 @@
             txtSubject = new TextBox();
             lblBody = new Label();
             txtBody = new TextBox();
+            chkWordWrap = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -108,6 +126,18 @@
             txtBody.TabIndex = 3;
             txtBody.WordWrap = false;
             // 
+            // chkWordWrap
+            // 
+            chkWordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkWordWrap.AutoSize = true;
+            chkWordWrap.Location = new Point(12, 363);
+            chkWordWrap.Name = "chkWordWrap";
+            chkWordWrap.Size = new Size(128, 19);
+            chkWordWrap.TabIndex = 6;
+            chkWordWrap.Text = "右端で折り返す(&W)";
+            chkWordWrap.UseVisualStyleBackColor = true;
+            chkWordWrap.CheckedChanged += chkWordWrap_CheckedChanged;
+            // 
             // btnOK
             // 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -137,6 +167,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(540, 400);
+            Controls.Add(chkWordWrap);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(txtBody);
